The import and export tests answer the file dialog from a timer that keeps running if that dialog never opens. A later dialog with the same title can then be answered with a stale file name, and the test never checks the dialog was answered. Such failures should show up in the test that caused them.

The file dialog helper starts a WinForms timer that polls every 100 ms for a visible form with the given title. It stops itself only when it finds one. It returns nothing, so its callers cannot stop it or ask whether it fired. If "menuImport" opens no dialog titled "Import", perhaps because the title differs on another runtime or the command fails first, the timer keeps ticking after Import returns. The test goes on with an empty trace and fails somewhere unrelated. Worse, the next "Import" dialog in the same run gets the old temp file's name typed in, and that file has already been deleted. The export test has the same gap: it checks that the RangeChooser appeared and what the file holds, not that the "Export" file dialog was answered.

The Click helper already handles this correctly. It stops its timer right after PerformClick and returns what it saw. I follow that pattern. The helper returns its timer. Each caller reads whether the timer is still enabled once the menu command returns, then always stops it. The tick handler calls timer.Stop() before pressing the button, so a disabled timer means the dialog was found and answered. I could return a flag through a closure instead, but the timer is needed anyway so the caller can stop it, and its Enabled state already holds the answer.

In the export test I store the RangeChooser result first. Then I stop the file-dialog timer, and only after that do I assert. A failed NotNull on the range dialog therefore cannot leave the file-dialog timer running either. In Import the file is deleted before the new assertion, so the temp file is removed even when the dialog was missed.

Two examples. When the "Import" dialog appears, the tick stops the timer and presses Open. Enabled is then false, the answered flag is true, and the test continues as today. When no such dialog appears, Enabled is still true after PerformClick. Today the test goes on and the timer lives on. With the change, the timer is stopped and Assert.True fails with the message "Import". The doc comment of the helper has to say that it now returns the timer and that the caller is responsible for stopping it.

@@ -90,16 +90,21 @@
 	{
 		string file = Path.GetTempFileName() + ".txt";
 		File.WriteAllText(file, ProtocolTestData.Trace);
-		AnswerFileDialog("Import", file, "Open");
+		Timer answer = AnswerFileDialog("Import", file, "Open");
 		Menu("menuImport").PerformClick();
+		bool answered = !answer.Enabled;
+		answer.Stop();
 		Application.DoEvents();
 		File.Delete(file);
+		Assert.True(answered, "Import");
 	}
 
 	/// <summary>
 	/// The next file dialog with this title gets the file name typed in and its button pressed.
+	/// The returned timer stops itself once it answered the dialog; the caller stops it after the
+	/// click in any case, so it cannot answer a later dialog.
 	/// </summary>
-	private void AnswerFileDialog(string title, string file, string button)
+	private Timer AnswerFileDialog(string title, string file, string button)
 	{
 		Timer timer = new Timer();
 		timer.Interval = 100;
@@ -118,6 +123,7 @@
 			Find<Button>(dialog, button).PerformClick();
 		};
 		timer.Start();
+		return timer;
 	}
 
 	[Fact]
@@ -125,9 +131,13 @@
 	{
 		Import();
 		string file = Path.GetTempFileName() + ".txt";
-		AnswerFileDialog("Export", file, "Save");
+		Timer answer = AnswerFileDialog("Export", file, "Save");
 		// the range dialog, shown while the export runs, is answered with All
-		Assert.NotNull(Click<RangeChooser>("menuExport", DialogResult.OK));
+		RangeChooser range = Click<RangeChooser>("menuExport", DialogResult.OK);
+		bool answered = !answer.Enabled;
+		answer.Stop();
+		Assert.True(answered, "Export");
+		Assert.NotNull(range);
 		Assert.Equal(ProtocolTestData.Trace, File.ReadAllText(file));
 		File.Delete(file);
 	}
